A listener that registers or unregisters a wishlist listener from inside its own callback makes the notification fail with an exception, and the remaining listeners never hear of the change. Such calls should be safe for additions and removals alike, and a listener unregistered midway should not be called any more.

Both notification loops walk wishlistChangesListeners itself and call onWishesAdded or onWishesRemoved from inside the foreach. A List enumerator checks on every step that the list is unchanged. If a callback adds or removes a listener, the next step throws InvalidOperationException. Locking does not prevent this, because a callback runs on the notifying thread and a C# lock lets its owner in again. I know that the music organizer base class registers and unregisters itself here, and it could probably do so in reaction to a wish change.

Take listeners A and B, where A unregisters itself in onWishesAdded. Today A is called, the loop throws, B gets nothing and the exception reaches whoever announced the wishes. This happens even when A is the only listener, since the enumerator checks for changes before it notices the end. With the loop walking a copy from ToArray, A is called, then B, and the method returns normally.

A copy alone leaves one gap: if A unregisters B, the copy still holds B, and B would be called after it has been taken off, perhaps when it is already shut down. So I ask the live list with Contains before each call, and B is skipped. If A registers a new listener C, C is not in the copy and first hears of the next change. I prefer that to an index loop over the live list, which would skip a neighbour when an entry before it disappears. Queuing registrations until the loop ends would need extra state and would still call B.

The order of calls and the arguments stay as they are, and the linear Contains should not matter for what is probably a handful of listeners. Tests should cover, for both onWishesAdded and onWishesRemoved, a listener removing itself, one removing a later listener, and one adding another during the callback.

@@ -71,8 +71,14 @@
                                                                  select w2);
 
                         //... and notification
-                        foreach (var l in wishlistChangesListeners)
-                            l.onWishesAdded(addedBaseWishes, unwishAllOthers);
+                        // A callback may add or remove listeners on this same thread, which the lock
+                        // does not prevent, so the loop runs over a copy of the list.
+                        foreach (var l in wishlistChangesListeners.ToArray())
+                        {
+                            // skip listeners that an earlier callback has removed
+                            if (wishlistChangesListeners.Contains(l))
+                                l.onWishesAdded(addedBaseWishes, unwishAllOthers);
+                        }
                     }
                 }
             }
@@ -93,8 +99,14 @@
                                                                             select w2);
 
                         //... and notification
-                        foreach (var l in wishlistChangesListeners)
-                            l.onWishesRemoved(removedBaseWishes);
+                        // A callback may add or remove listeners on this same thread, which the lock
+                        // does not prevent, so the loop runs over a copy of the list.
+                        foreach (var l in wishlistChangesListeners.ToArray())
+                        {
+                            // skip listeners that an earlier callback has removed
+                            if (wishlistChangesListeners.Contains(l))
+                                l.onWishesRemoved(removedBaseWishes);
+                        }
                     }
                 }
             }
